The device user table keeps its accounts side by side in one wide row: two admins and ten operators, each with a name, an account and a password column. Today the model only offers one separate constant per column, so code that works account by account has to spell out every triple itself, and the only select list on offer is " * ". We want to address an account by its number: find the column behind a given grid column, get its columns together, select just those, and know how many admins and operators exist. Existing names and the current select list must stay as they are.

The model describes a wide table. Each account occupies three columns, a base name plus the same name with Acc and Pass, and the comment above Field_Admin1 counts twelve such triples: Admin1, Admin2 and Op1 to Op10. On the grid side there is one UserName, one Account and one Password key. So the two halves of this class describe the same data in different shapes, and nothing here connects them.

The consequence is that anything wanting to go through the accounts in a loop cannot do so with what the class offers. It has to name Field_Admin1, Field_Admin1Acc and Field_Admin1Pass, then the Admin2 trio, then the operators. A grid that shows one account per row probably does this once for reading and again for saving, though that still has to be checked in the screens. The knowledge that the triples exist and how they are ordered sits only in a comment, and I want it to be something code can ask for.

I give the accounts a number, starting from 1, in the order the comment already uses. Admin1 is 1, Admin2 is 2, Op1 is 3 and Op10 is 12. Starting from 1 suits a grid with a running number column and matches the names themselves, which have no Admin0 or Op0. The price is one subtraction when indexing, and I keep that in a single method so that no caller has to think about it.

The core is a private table with one row per account, each holding the name, Acc and Pass fields. GetAccountFields checks the number and returns the matching row. GetAccountField goes one step further and takes a grid column key, so DGV_UserName leads to the base name, DGV_Account to the Acc field and DGV_Password to the Pass field. GetAccountSelectField joins the same three names for a select list. Both of these go through GetAccountFields, so the numbering and the range check exist once.

An obvious shortcut would be to compose the names, something like "Op" plus a number plus "Acc". I decide against it because the Field_ members are public, static and assignable, and the comment says outright that assigning one changes the name every later reader sees. Composed text would ignore such an assignment and quietly disagree with the constant. Reflection over the members would respect it, but it would tie behaviour to how the members are spelled and would turn a typo into a runtime surprise. Listing the fields is longer, yet the compiler checks every entry.

For the same reason the table is built inside a method and not kept in a static field. A static table would copy the names at type initialisation, and a later assignment to Field_Op1Acc would not reach it. Building twelve small arrays per call is cheap next to the database work these names are normally used for. It also means each caller receives its own array, so writing into the returned one cannot damage anybody else's lookup.

Take account 3 with the grid key "Account". At present there is no call that accepts those two values; the caller must already know that the answer is Field_Op1Acc. With the new lookup, GetAccountField(3, DGV_Account) picks the third row, Op1, and returns "Op1Acc". Account 2 with DGV_UserName gives "Admin2", and account 2 with DGV_Password gives "Admin2Pass".

For the select list, take account 12. Today the only ready-made list is what GetProductField returns, the single element " * " with its spaces, which brings back every column whichever account is wanted. GetAccountSelectField(12) returns "Op10,Op10Acc,Op10Pass". I leave GetProductField itself untouched, because its result is presumably placed straight into a query and its callers should keep getting exactly that text. The account list contains only the three account columns; a caller that also needs Type or another column puts it in front.

I also expose the two group sizes, AdminCount as 2 and OpCount as 10. A loop over all accounts then runs from 1 to AdminCount + OpCount, and a caller can tell an admin from an operator by comparing the number with AdminCount. Unlike the names around them these are const, since assigning a different count would not make another column exist. The range check uses their sum, so the counts and the table have to agree; each count's comment says so, for whoever adds an account later.

Wrong input needs a definite answer. Numbers 0 and 13 are outside the range and raise ArgumentOutOfRangeException, which is clearer than an index error from inside a private array. A grid key other than the three account ones, such as DGV_Type, raises ArgumentException, because Type belongs to the whole row and not to one account. Null ends up in the same place, since it equals none of the three keys. Returning an empty string instead would only move the failure into a malformed query.

The comments have to follow. The class summary says the class holds only name constants plus a helper for the select list, which stops being true once there are counts and account lookups, so I reword it while keeping the remark that an instance carries no data. The comment on the account fields gains the numbering, because that is where someone adding or reordering a triple will look. A short remark above DGV_UserName notes that these three keys are the ones the lookup accepts.

A test should pin down both ends and the boundary between the groups: accounts 1, 2, 3 and 12, each with all three grid keys. It should confirm that 0 and 13 are refused, that DGV_Type is refused, and that GetProductField still returns " * ". One more case is worth having: assign a different text to Field_Op1Acc, check that account 3 reports it, and restore the value afterwards. That case protects the choice to build the table on every call.

@@ -8,9 +8,9 @@
 namespace MelvoRio.IP20.Model
 {
     /// <summary>
-    /// Holds only static name constants: one table name, grid column keys and database field names,
-    /// plus a helper for the select list. There are no instance fields, so an instance carries no
-    /// data of its own.
+    /// Holds only static members: one table name, grid column keys, database field names and the
+    /// account counts, plus helpers that look up account fields by number and build select lists.
+    /// There are no instance fields, so an instance carries no data of its own.
     /// </summary>
     [Serializable]
     public class ModelDeviceInfo
@@ -27,6 +27,7 @@
         public static string DGV_ID = "ID";
         public static string DGV_No = "No";
         public static string DGV_Type = "Type";
+        //The three keys below are the ones GetAccountField accepts
         public static string DGV_UserName = "UserName";
         public static string DGV_Account = "Account";
         public static string DGV_Password = "Password";
@@ -36,7 +37,8 @@
         /// <summary>
         /// Account fields come in triples of base name, Acc and Pass for Admin1, Admin2 and Op1 to
         /// Op10, twelve triples in all. These fields are public static and not readonly, so
-        /// assigning one changes the name every later reader sees.
+        /// assigning one changes the name every later reader sees. GetAccountFields numbers the
+        /// triples from 1 in this order: Admin1 is 1, Admin2 is 2, Op1 is 3 and Op10 is 12.
         /// </summary>
         public static string Field_Admin1 = "Admin1";
         public static string Field_Admin1Acc = "Admin1Acc";
@@ -44,6 +46,10 @@
         public static string Field_Admin2 = "Admin2";
         public static string Field_Admin2Acc = "Admin2Acc";
         public static string Field_Admin2Pass = "Admin2Pass";
+        /// <summary>
+        /// Number of admin accounts; must match the admin rows in GetAccountTable.
+        /// </summary>
+        public const int AdminCount = 2;
         public static string Field_Op1 = "Op1";
         public static string Field_Op1Acc = "Op1Acc";
         public static string Field_Op1Pass = "Op1Pass";
@@ -75,6 +81,10 @@
         public static string Field_Op10Acc = "Op10Acc";
         public static string Field_Op10Pass = "Op10Pass";
         /// <summary>
+        /// Number of operator accounts; must match the operator rows in GetAccountTable.
+        /// </summary>
+        public const int OpCount = 10;
+        /// <summary>
         /// Device identity and date format column names; like every Field_ constant here, each
         /// value equals its field name without the Field_ prefix, for example Field_DDate holds
         /// DDate.
@@ -91,6 +101,55 @@
         public static string Field_CompanyName = "CompanyName";
         #endregion
 
+        #region Lấy các trường của từng tài khoản
+        /// <summary>
+        /// One row per account: base name, Acc, Pass. Built on every call, because the Field_ names
+        /// can be assigned at run time.
+        /// </summary>
+        private static string[][] GetAccountTable()
+        {
+            return new string[][] {
+                new string[] { Field_Admin1, Field_Admin1Acc, Field_Admin1Pass },
+                new string[] { Field_Admin2, Field_Admin2Acc, Field_Admin2Pass },
+                new string[] { Field_Op1, Field_Op1Acc, Field_Op1Pass },
+                new string[] { Field_Op2, Field_Op2Acc, Field_Op2Pass },
+                new string[] { Field_Op3, Field_Op3Acc, Field_Op3Pass },
+                new string[] { Field_Op4, Field_Op4Acc, Field_Op4Pass },
+                new string[] { Field_Op5, Field_Op5Acc, Field_Op5Pass },
+                new string[] { Field_Op6, Field_Op6Acc, Field_Op6Pass },
+                new string[] { Field_Op7, Field_Op7Acc, Field_Op7Pass },
+                new string[] { Field_Op8, Field_Op8Acc, Field_Op8Pass },
+                new string[] { Field_Op9, Field_Op9Acc, Field_Op9Pass },
+                new string[] { Field_Op10, Field_Op10Acc, Field_Op10Pass }
+            };
+        }
+
+        /// <summary>
+        /// Returns base name, Acc and Pass field of one account, numbered from 1 to
+        /// AdminCount + OpCount with the admins first.
+        /// </summary>
+        public static string[] GetAccountFields(int accountNo)
+        {
+            if (accountNo < 1 || accountNo > AdminCount + OpCount)
+            {
+                throw new ArgumentOutOfRangeException("accountNo");
+            }
+            return GetAccountTable()[accountNo - 1];
+        }
+
+        /// <summary>
+        /// Returns the database field behind DGV_UserName, DGV_Account or DGV_Password for one account.
+        /// </summary>
+        public static string GetAccountField(int accountNo, string gridColumn)
+        {
+            string[] fields = GetAccountFields(accountNo);
+            if (gridColumn == DGV_UserName) return fields[0];
+            if (gridColumn == DGV_Account) return fields[1];
+            if (gridColumn == DGV_Password) return fields[2];
+            throw new ArgumentException("Not an account column.", "gridColumn");
+        }
+        #endregion
+
         #region Lay các trường để select
         /// <summary>
         /// Lấy thêm các trường ra csn lấy ra của bảng product để in 
@@ -104,6 +163,14 @@
                               };
             return string.Join(",", listfield);
         }
+
+        /// <summary>
+        /// Select list with only the three fields of one account, for example "Op1,Op1Acc,Op1Pass".
+        /// </summary>
+        public static string GetAccountSelectField(int accountNo)
+        {
+            return string.Join(",", GetAccountFields(accountNo));
+        }
         #endregion
     }
 
